Pressing at or very near the middle of the autopilot heading compass makes the heading jump: a tiny movement there swings it by up to half a turn, and the exact center always gives zero. Designers should be able to set, per compass, how far from the center a press must be before it changes the heading. Closer presses should keep the last heading. Compasses left unconfigured must behave as they do now.

The heading comes purely from the direction of localPoint, the press position relative to the compass center. Vector2.Angle(Vector2.up, localPoint) gives the angle, and a negative x mirrors it into the other half of the circle. Distance from the center plays no part, so a press one unit away counts as much as one at the rim. Direction is poorly defined close to the center, and there the control becomes erratic.

Two nearby presses show it. At (1, 0) the angle is 90 and the heading is 90. At (-1, 0) the angle is again 90, but x is negative, so the heading becomes 270. Two units of finger movement turn the stick by 180 degrees. At exactly (0, 0) Unity returns an angle of 0, so the heading snaps to north although the user has pointed nowhere. The controller returns StickRotationZ cast to int, so such a jump reaches whatever asks it for the heading.

I want a radius that can be set in the inspector, held in a serialized field with a private getter like the other settings here. The check belongs right after the local point is known and before StickRotationZ is written. If localPoint.magnitude is below the radius, the method returns and StickRotationZ keeps its last value. Smoothing the angle over time would be the other route, but it would make deliberate presses near the rim lag and would still let a press on the center pull towards north. Measuring in local units instead of screen pixels means the radius scales with the compass, because localPoint is already in that space.

The default has to be 0. A magnitude is never below zero, so the check never fires and every existing compass gives the same headings, including 0 at the exact center. A negative radius typed by mistake behaves the same way, so it needs no special handling. The comparison is strict: with a radius of 20, a press at (20, 0) still counts and gives 90, while (1, 0) and (-1, 0) both leave a previous heading of, say, 90 untouched. If the very first press lands inside the radius, StickRotationZ stays at its initial 0, which is a reasonable start. Returning early also skips the rest of the method, which is right, since there is no new heading to pass on. Callers need no adjustment, because CalculateNewRotationValue keeps its signature and they simply read the retained value.

A test should pin down three things: with radius 0, the points (1, 0), (-1, 0) and (0, 0) give 90, 270 and 0; with radius 20, a press inside keeps the earlier heading; and a press exactly on the radius still updates it. A sensible radius for each compass layout still has to be chosen in the scenes, since that depends on the size of the artwork.

@@ -12,6 +12,10 @@
 
 	[SerializeField]
 	private RectTransform centerOfCompass;
+
+	[SerializeField]
+	[Tooltip("Presses closer to the compass center than this (in its local units) keep the last heading. 0 turns it off.")]
+	private float deadZoneRadius = 0.0f;
 
 	#endregion
 
@@ -70,6 +74,21 @@
 	/// The actual finger identifier.
 	/// </value>
 	private int ActualFingerID { get; set; }
+
+	/// <summary>
+	/// Gets the radius around the center of compass in which presses do not change the heading.
+	/// </summary>
+	/// <value>
+	/// The dead zone radius, in local units of the center of compass.
+	/// </value>
+	private float DeadZoneRadius
+	{
+		// Getter
+		get
+		{
+			return deadZoneRadius;
+		}
+	}
 	
 	#endregion 
 
@@ -114,6 +133,12 @@
 		                                                        CachedCamera,
 		                                                        out localPoint);
 		
+		// Direction is unreliable close to the center, so keep the last heading there.
+		if (localPoint.magnitude < DeadZoneRadius)
+		{
+			return;
+		}
+
 		StickRotationZ = Vector2.Angle(Vector2.up, localPoint);
 		
 		if (localPoint.x < 0.0f)
